Jumping from an army-capacity task to its panel builds a throwaway panel object just to learn which class to open. Its constructor runs, with whatever side effects it has, before the panel service is even asked. A configured name that matches an interface, an abstract class or a class without a public parameterless constructor throws instead of being reported. The jump should run no panel constructor of its own. Any configured name that cannot be a panel should give the existing error message and a false result. Valid panel names must keep opening as they do today.

LocationTask takes the second part of PanelName, puts the service namespace in front of it and calls CreateInstance on the executing assembly. The object that comes back is used for one thing, GetType, and the resulting type goes to API.UIService.Open. The instance is then dropped. The comment above the call admits as much: an object is created only to learn its type, so its constructor runs.

That is a poor bargain for a UI class. A panel constructor may subscribe to events, allocate or register itself, and nothing here undoes any of that when the object is abandoned. Open receives a type rather than an instance, so it probably builds or finds the real panel itself, which would make the first object pure waste. I would still check in the service that nothing leans on that early construction, though it would be a strange thing to depend on.

The second problem is how failure is reported. CreateInstance returns null only when the assembly has no type of that name, and that is the only case the null check catches. If the name matches an interface, an abstract class or a class with no public parameterless constructor, the call throws a MissingMethodException. A configuration mistake of that sort escapes from LocationTask, while an ordinary typo gets a logged error and false. Both are the same kind of mistake in the data and deserve the same answer.

The assembly can answer the question directly: Assembly.GetType with the same full name returns the Type, or null when there is none, and constructs nothing. It is case-sensitive, as the present lookup is, and I keep the executing assembly as the place to search, so a name that resolves today resolves to the same type. Wrapping CreateInstance in a try block would be the smaller step, but it would still run the constructor, and it would also swallow exceptions thrown by the constructor itself. That hides real faults instead of removing the cause.

Dropping the construction also drops a check that came with it by accident, namely that the class can be created at all. If I only swapped the lookup, an abstract class would now reach Open and fail somewhere further away. So the lookup goes into a small private method, FindPanelType, which also requires a non-abstract class with a public parameterless constructor and returns null otherwise. LocationTask then has a single null check covering every unusable name, and the namespace prefix becomes a named constant beside the format key.

Take a PanelName of "Main,ArmyPanel", supposing ArmyPanel is an ordinary class in the service namespace. Today its constructor runs once, the type is read from the object, Open is called and the result is true. Afterwards Open gets the same type and the result is still true, but LocationTask itself runs no constructor. With "Main,IArmyPanel", where that name is an interface, today's call throws; afterwards it logs "Open Panel is Error! by PanelName=IArmyPanel" and returns false. A name that matches nothing gives that message and false both before and after.

One narrow case changes in the other direction. A struct in that namespace can be instantiated by the present call, so its type would be handed to Open; the new check refuses it because it is not a class. I am content with that, since a value type is not a sensible panel. The message text stays as it is, the method signature does too, and the factory registers TaskArmyCapacity by type for its criteria value, which this leaves alone. The header and the summary need a sentence each so that they describe the new behaviour.

A test should use a panel class that counts its constructor calls, and assert that the count is still zero when Open receives the type, with Open replaced by a stand-in that only records its argument. Further cases should cover an unknown name, an interface, an abstract class and a class whose only constructor takes an argument, each expecting false, the logged error and no call to Open.

@@ -1,5 +1,6 @@
 /*
  * Resolves the description of an army-capacity task and can jump to the panel the task names. The
+ * panel's class is looked up by name and is never constructed here. The description's
  * format key receives total progress, the raw criteria string, then current and total progress.
  */
 using Civilization.Core;
@@ -14,6 +15,9 @@
     public class TaskArmyCapacity : TaskTypeBase
     {
         private string Fromat = "TaskArmyCapacity";
+        // Prefix, with its trailing dot, of every class that PanelName can refer to.
+        private const string PanelNamespace = "Civilization.GameLogic.Service.";
+
         public TaskArmyCapacity() : base()
         {
            TaskCriteriaType = TaskCriteriaTypes.TASK_CRITERIA_TYPE_ARMY_CAPACITY;
@@ -35,7 +39,8 @@
         /// <summary>
         /// Returns true only after a panel is opened, which requires NeedLoc set, exactly two
         /// comma-separated parts in PanelName, and a second part naming a creatable class in
-        /// Civilization.GameLogic.Service.
+        /// Civilization.GameLogic.Service. A second part that names no such class is logged as an
+        /// error and gives false. No panel constructor is run by this method itself.
         /// </summary>
         public override bool LocationTask(TaskMainInfo info)
         {
@@ -45,21 +50,38 @@
                 if(names.Length == 2)
                 {
                     string vName = names[1];
-                    string typeName = API.StringHelper.StringBuilder("Civilization.GameLogic.Service.", vName);
-                    // Creates an object only to learn its Type, so its constructor runs. A null
-                    // result means no such type exists in the executing assembly.
-                    object instance = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(typeName);
-                    if (instance == null)
+                    System.Type type = FindPanelType(vName);
+                    if (type == null)
                     {
                         LogHelper.LogError("Open Panel is Error! by PanelName=" + vName);
                         return false;
                     }
-                    System.Type type = instance.GetType();
                     API.UIService.Open(type);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the panel class with the given short name in PanelNamespace without constructing it.
+        /// Returns null when the executing assembly has no such type, or when the type is not a
+        /// concrete class with a public parameterless constructor.
+        /// </summary>
+        private System.Type FindPanelType(string className)
+        {
+            string typeName = API.StringHelper.StringBuilder(PanelNamespace, className);
+            System.Type type = System.Reflection.Assembly.GetExecutingAssembly().GetType(typeName);
+            if (type == null || !type.IsClass || type.IsAbstract)
+            {
+                return null;
+            }
+            // A class that cannot be created without arguments cannot be opened as a panel.
+            if (type.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return type;
         }
 
         public override void Destroy()
